A coloured backdrop always blends towards the exact share of the screen that is coloured, so it only reaches full colour when the whole screen does, and it starts to tint at the first splash. Level authors cannot tune this per backdrop. Let a backdrop's config carry an optional `ColourRange` setting of two floats: the share at which colour starts to show and the share at which the backdrop is fully coloured. It should also be adjustable at run time and survive saving. Backdrops without the setting must look, behave and save as they do now.

In Update, outside the editor, the component asks GamePlaySys for PercentColouredOnScreen and moves ColouredAmount a tenth of the way towards that number each frame. The share of the screen is therefore used directly as the blend. Nothing sits between the measurement and the picture, and nothing in the config can influence the relation.

That one-to-one relation is the limitation. A backdrop settles at full colour only if the measured share reaches 1, and a share of 0.1 already leaves it a tenth coloured. A designer who wants the scenery to burst into colour when a room is mostly finished, or to stay grey until real progress is made, has no way to say so. The settings loop in Init handles Size as a pair of floats, so a per-backdrop pair is a natural place to express it.

I describe the response with two shares, a start and an end. Up to the start the target blend is 0, from the end onwards it is 1, and between them it rises in a straight line. I considered exposing the 0.1 easing factor instead, but that only changes how fast the backdrop arrives, not where it settles, so it would not address the complaint. A single multiplier would let the backdrop finish early, yet could not hold it grey at the beginning. Two numbers cover both ends and are easy to reason about in a level file.

Take a range of 0.2 to 0.6 and a steady share of 0.5, starting from a blend of 0. Today the target is 0.5, so the first frame gives 0.05 and the blend closes in on 0.5. With the range, the target becomes 0.3 divided by 0.4, which is 0.75; the first frame gives 0.075, the second 0.1425, and the blend closes in on 0.75.

With the same range and a share of 0.1, the present code settles at 0.1, a faint tint. Under the range the raw result is negative and is clamped to 0, so the backdrop stays grey. At a share of 0.6 or anything above it the target is 1, and the blend runs 0.1, then 0.19, then 0.271, the very sequence the comment in Update uses for heading from 0 towards 1. That comment stays correct, because the easing step itself is untouched.

The clamp on the target matters even though the ColouredAmount setter clamps as well. Without it, a share of 1 under that range would give a target of 2, and the blend would rush towards 2 and be cut off at 1, so the speed of the ease would depend on how far past the end the share lies. Clamping the target first keeps the motion the same for every share past the end, and likewise for every share before the start.

Existing levels must not shift at all, so the default range is 0 to 1 and for it the helper returns the share untouched. Mathematically the formula gives the same number for shares within 0 to 1, but PercentColouredOnScreen could conceivably return something slightly outside that interval, and clamping the target would then alter the ease a little. Returning early avoids having to rely on that. I do assume that the method returns a fraction, not a number up to 100; the ease towards it and the 0 to 1 clamp on the blend make that probable, but it is worth checking before anyone picks range values.

Equal ends need care, because the formula would divide by zero. I read them as a switch: at or above that share the target is 1, below it 0. A pair of 0.5 and 0.5 flips the target at half the screen, and the easing still softens the visible change. Two zeros mean a backdrop that always heads for full colour, since a share of 0 already meets the threshold, and two ones mean colour only once the screen is completely done. Each of these is a sensible thing to ask for, so I see no reason to reject them.

Values outside 0 to 1 and pairs in the wrong order are settled in one place, the property setter. It clamps each number and stores the smaller as the start. So 0.6 and 0.2 behave as 0.2 and 0.6, and 0.5 and 3 become 0.5 and 1. A reversed pair could instead mean a backdrop that loses colour as the screen gains it, but that is a different feature, and treating a swapped pair as an inversion would more likely surprise someone than help. Because Init assigns through the same property, config values and run-time values obey the same rules.

Reading the setting follows what the Size case does: fetch a float array and take the first two entries. A shorter array fails on indexing exactly as it does for Size, and I keep that consistent so that a malformed level shows itself in the same way for both. The comment on the case says what is expected, and the comment above the defaults in Init has to mention the new setting too.

Init resets the range to the default alongside the texture name and the blend, so a component initialised again without the setting does not carry over an old value. I also give the field its default at declaration. Otherwise the struct would start as two zeros, and serializing a component before Init would write out a range nobody chose. The default lives in one static value, used by the field, by Init, by the helper and by Serialize.

Saving needs matching support, or a tuned backdrop would lose its range after a save. Serialize writes the pair only when it differs from the default. A backdrop that never uses the feature thus produces the same settings as before, and existing saved levels gain no new entry. What is written is the stored pair, already clamped and ordered, so loading it again gives an identical range.

Nothing changes for existing code that uses the class. ComponentManager constructs it with a component id, a parent id and the config group, and that signature stays; the tests assign a backdrop's Size to itself, which this does not affect. The editor check in Update also stays in front of the whole blend step, so changing the range in the editor does not move the blend there. The class summary at the top says the blend eases towards the share itself, which would no longer hold in general, so it has to describe the range.

A test should pin down that, with no setting, the range reads 0 to 1 and Serialize writes no entry for it. It should then set 0.6 and 0.2 and read back 0.2 and 0.6, and check that a non-default pair survives a round trip through Serialize and Init. If the share can be controlled in a test, one Update from a blend of 0 with range 0.2 to 0.6 and share 0.5 should give about 0.075, and an equal pair should produce a first step of 0.1 exactly at its threshold and no movement just below it.

@@ -1,9 +1,11 @@
 /*
  * A backdrop quad that blends between a coloured texture and a black-and-white one. Init reads the
- * texture base name and size from config, loads the two textures by appending "c" and "bw" to that
- * name, and registers the quad for drawing in backdrop order. Each Update follows the entity's
- * position and, outside the editor, eases the blend towards the share of the screen that is
- * coloured. Draw gives both textures and the blend amount to the backdrop shader and draws the
+ * texture base name, size and colour range from config, loads the two textures by appending "c"
+ * and "bw" to that name, and registers the quad for drawing in backdrop order. Each Update follows
+ * the entity's position and, outside the editor, eases the blend towards the amount that the
+ * coloured share of the screen calls for: none below the start of the colour range, full colour
+ * from its end on, and in proportion between the two. The default range makes that amount the
+ * share itself. Draw gives both textures and the blend amount to the backdrop shader and draws the
  * quad scaled, then translated.
  */
 using System;
@@ -45,6 +47,18 @@
         /// </summary>
         float colouredAmount;
 
+        /// <summary>
+        /// Range under which the blend target is the coloured share of the screen itself.
+        /// </summary>
+        static readonly Vector2 DefaultColourRange = new Vector2(0.0f, 1.0f);
+
+        /// <summary>
+        /// X is the coloured share of the screen at which colour starts to show, Y the share at
+        /// which the backdrop is fully coloured. The ColourRange setter keeps both in 0..1 and X
+        /// no greater than Y.
+        /// </summary>
+        Vector2 colourRange = DefaultColourRange;
+
         public CMPColouredSprite(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id,p_id,cfg )
         {
@@ -54,9 +68,10 @@
 
         public override void Init()
         {
-            // Defaults used when the config has no Texture or Size setting.
+            // Defaults used when the config has no Texture, Size or ColourRange setting.
             textureName = "backdrops/pit";
             colouredAmount = 0.0f;
+            ColourRange = DefaultColourRange;
 
             position = Matrix.Identity;
 
@@ -81,6 +96,13 @@
                             float[] siz = sets.GetValueAsFloatArray();
                             sprSize.X = siz[0];
                             sprSize.Y = siz[1];
+                            break;
+
+                        case "ColourRange":
+                            // Expects at least two floats, the share where colour starts to show
+                            // then the share where the backdrop is fully coloured.
+                            float[] range = sets.GetValueAsFloatArray();
+                            ColourRange = new Vector2(range[0], range[1]);
                             break;
 
                         default:
@@ -161,9 +183,11 @@
             if (editState == null || !editState.GetValueAsBool())
             {
                 float percent = GamePlaySys.Instance().PercentColouredOnScreen();
+                // The colour range decides how much colour this share calls for.
+                float target = BlendTarget(percent);
                 // Each frame the blend moves 10% of the remaining gap. Heading from 0 towards 1,
                 // it goes 0.1, then 0.19, then 0.271.
-                ColouredAmount = MathHelper.Lerp(ColouredAmount, percent, 0.1f);
+                ColouredAmount = MathHelper.Lerp(ColouredAmount, target, 0.1f);
             }
         } // end Update
 
@@ -203,6 +227,46 @@
             set { colouredAmount = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
+        /// <summary>
+        /// Coloured shares of the screen between which the backdrop goes from black-and-white (X)
+        /// to full colour (Y).
+        /// </summary>
+        public Vector2 ColourRange
+        {
+            get { return colourRange; }
+            set
+            {
+                // Both ends are limited to 0..1, and a pair given in the wrong order is swapped.
+                float first = MathHelper.Clamp(value.X, 0.0f, 1.0f);
+                float second = MathHelper.Clamp(value.Y, 0.0f, 1.0f);
+                colourRange = new Vector2(
+                    MathHelper.Min(first, second),
+                    MathHelper.Max(first, second));
+            }
+        }
+
+        /// <summary>
+        /// Gives the blend amount to head for when the given share of the screen is coloured.
+        /// </summary>
+        float BlendTarget(float share)
+        {
+            // The default range passes the share on exactly as it was measured.
+            if (colourRange == DefaultColourRange)
+            {
+                return share;
+            }
+
+            // Equal ends leave no room for a gradual change, so the target switches at that share.
+            float span = colourRange.Y - colourRange.X;
+            if (span <= 0.0f)
+            {
+                return share >= colourRange.Y ? 1.0f : 0.0f;
+            }
+
+            // Clamped here so that shares outside the range do not speed up the easing.
+            return MathHelper.Clamp((share - colourRange.X) / span, 0.0f, 1.0f);
+        }
+
         public override void Serialize(EasyConfig.SettingsGroup sets)
         {
             // Size is always written; Texture is written only when a name is set.
@@ -211,6 +275,12 @@
                 sets.AddSetting("Texture", textureName);
             }
             sets.AddSetting("Size", new float[] { size.X, size.Y });
+
+            // ColourRange is written only when it differs from the default.
+            if (colourRange != DefaultColourRange)
+            {
+                sets.AddSetting("ColourRange", new float[] { colourRange.X, colourRange.Y });
+            }
         }
     }
 }
